The advertisement rotation hands out slots 1 and 2 in turn even when a download failed, was abandoned after the timeout, or never ran because the network was down. Whoever asks for the next advertisement then gets an index whose texture is empty, and the jumbotron shows nothing. The rotation should only offer slots that actually hold a downloaded image, and fall back to slot 0 when none does.

GetLoadingWebAdvertisementIndex is a bare counter today. It returns loadingWebAdvertisementIndex, increments it and wraps it back to 1 once it passes 2. It never looks at jumbotron. LoadJumbotron only writes jumbotron[i] when the response arrives in time, has no error and passes Textures.IsTextureValid. A slot is also skipped outright when the network is unreachable, and Update abandons a request after three seconds. In all of those cases the slot keeps whatever it held, which for an instance built by Instance() is null. The counter still hands that slot out, so the caller gets an index that points at nothing.

I am keeping the rotation and making it skip empty slots. Each call tries at most jumbotron.Length - 1 candidates, starting at the current counter position and advancing it exactly as before, and returns the first slot whose texture is present. If none is present it returns 0, the slot the class leaves as set. I considered resetting or shrinking the rotation when LoadJumbotron finishes. That would tie the choice to the moment loading ends, and it would miss textures that disappear later. Checking at the moment of asking stays correct whatever happens to the array. I test the slot with the same implicit Unity truth check the file already uses on downloaded, so a destroyed texture counts as empty too.

The wrap limit becomes jumbotron.Length instead of the literal 2. This matches the loop bound in LoadJumbotron, which already downloads indexes 1 up to jumbotron.Length - 1. With the default array of three the limit is the same as before. Because the field is serialized, the array could be resized. So I reset the counter to 1 first if it has fallen outside the array, which keeps the indexing safe. An array of length 1 gives zero candidates and returns 0 directly.

Some examples, with the default three slots:
- Slot 1 failed and slot 2 loaded. The present code returns 1, 2, 1, 2. The new code returns 2, 2, 2: the first call finds slot 1 empty, moves on to slot 2, and leaves the counter back at 1.
- Both slots loaded. Both versions return 1, 2, 1, 2, so the normal case is unchanged.
- Neither slot loaded. The old code gives 1, 2 and the new code gives 0, 0.

One visible difference is that a caller asking before any download has finished now gets 0 rather than a slot that is still empty. That is the intended outcome. Callers are probably gated on loaded anyway, as the splash screen is.

The header comment describing the method, and the "1, 2, 1, 2" comment inside it, both become false, so both get rewritten. A test should set jumbotron[1] to null and jumbotron[2] to a texture and expect 2 on repeated calls. It should expect 0 when both are null, and the alternating 1, 2, 1 sequence when both are set.

@@ -3,7 +3,8 @@
  * time, and leaves slot 0 as set. Update watches the pending request and abandons it after three
  * seconds of real time or when the network is lost. loaded turns true when a request is abandoned
  * or when all downloads finish. GetLoadingWebAdvertisementIndex hands out slots 1 and 2 in turn,
- * and the instance persists across scenes.
+ * skipping any slot that holds no texture, and returns slot 0 when neither holds one. The instance
+ * persists across scenes.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,19 @@
 	}
 
 	virtual public int GetLoadingWebAdvertisementIndex() {
-		int current = loadingWebAdvertisementIndex;
-		loadingWebAdvertisementIndex++;
-		// Calls return 1, 2, 1, 2 and so on.
-		if(loadingWebAdvertisementIndex > 2) loadingWebAdvertisementIndex = 1;
-		return current;
+		if(loadingWebAdvertisementIndex >= jumbotron.Length) loadingWebAdvertisementIndex = 1;
+
+		// Calls return 1, 2, 1, 2 and so on while both slots hold a texture. A slot whose download
+		// failed or was abandoned is skipped, and 0 is returned when no downloaded slot is left.
+		int candidates = jumbotron.Length - 1;
+		for(int tried = 0; tried < candidates; tried++) {
+			int current = loadingWebAdvertisementIndex;
+			loadingWebAdvertisementIndex++;
+			if(loadingWebAdvertisementIndex >= jumbotron.Length) loadingWebAdvertisementIndex = 1;
+			if(jumbotron[current]) return current;
+		}
+
+		return 0;
 	}
 
 	static public Advertisements Instance() {
